Quotes for shell-and-tube exchangers and vessels only show parts that fall into one of the fixed groups. An included part of any other kind, such as a channel or shell head, is in the estimate but has no line on the quote, and nothing says so. Tubesheets also vanish when the tubes are left out of the estimate.

Please give channel heads and shell heads their own lines, and list the materials of all other included parts on one closing line per assembly. Existing lines must keep their names, texts and relative order, and nothing should be listed twice.

Both quote builders work by asking for known kinds of part. The vessel one starts from `nonNozzleParts`, which holds every included part without a `ParentNozzle`, and then picks out `Flange`, `EllipticalHead`, and `Cylinder` or `Cone`. A part of any other type passes none of these tests and is dropped without a trace. The shell-and-tube builder does the same with `bundleParts`, `channelParts` and `shellParts`, and there it does not even ask for heads between the cylinder and nozzle lines.

The tubesheets have a second version of this gap. Their line is written only inside the branch for included tubes, and the comment there says that leaving the tubes out drops the tubesheet and joint lines too. Dropping the joint line makes sense, since there is no tube joint to describe. Dropping a tubesheet that is itself in the estimate does not: its cost presumably still counts while the quote never mentions it.

Take a vessel with an included cylinder of SA-516 70 and one included part of SA-240 316L that is neither flange, elliptical head, cylinder nor cone. With no flanges, heads or nozzles, the present lines produce a single "Shell" line, and SA-240 316L appears nowhere. With the new lines the "Shell" line is unchanged and is followed by "Other Parts" carrying SA-240 316L.

For the shell-and-tube case, take a unit whose tubes are excluded but whose tubesheets are included in SA-516 70. Today neither a "Tubesheets" line nor any other line carries them. Afterwards they land on "Other Bundle Parts" with that material. When the tubes are included, the "Tubesheets" line appears exactly as before and the tubesheets are not repeated at the end.

The obvious approach is to write a closing filter that negates every group's test: not a flange, not a cylinder, and so on. I don't want that, because the list of types would then live in two places, and whoever adds a group later would have to remember the negated copy. It would also get the tubesheets wrong, since whether they have a line depends on the tubes and not on their type. What matters is which parts really reached a line, so I record exactly that.

`AddPartQuoteItems` is the right place to record it, because it alone decides whether a group qualifies. It gets an optional `quotedParts` set and adds the group's parts to it only inside the branch that goes on to write the line. The parameter defaults to null, so calls with three arguments still compile and behave as they do now. The program also has a `GetQuoteItems` overload for `AirCooler`, which probably uses this helper, and it needs no change.

Another option would be to remove parts from the list as each group takes them. That would alter what later groups see, so if one type test ever overlapped another, an existing line could lose a material. Recording leaves the existing filters alone, which is the safer way to keep today's lines intact.

Two kinds of part on the shell-and-tube side are written without `AddPartQuoteItems`: the tubes, and the expansion joint of a fixed tubesheet unit. I mark those as quoted just before the closing lines. I use `ReferenceEquals` because I mean these particular objects and not a type. The joint is marked only when `isFixedTubesheet` is true, since the method's summary says that flag alone decides whether a joint line is considered. On any other unit, an included bellows or flexible element among the shell parts goes to "Other Shell Parts" and is not lost.

Heads get named lines, "Channel Heads" and "Shell Heads", placed after the matching cylinder line. The vessel quote already treats elliptical heads as a group of their own, and a customer would look for them by name. I test for the same `EllipticalHead` type. Any other type of head still shows up on the closing line. The vessel's existing heading is misspelled as "Ellipical Heads", but I leave it because existing names have to stay.

The closing lines come last, in the order bundle, channel, shell. An assembly with nothing left over adds no line, because the usual check for an empty list applies. They go through `AddPartQuoteItems` too, so repeated materials collapse in the same way. They also record what they list, so a part that sits in two assemblies is not listed on both closing lines. A line is made up only of materials, so a part whose `Material` is null has nothing to contribute and would probably fail in the description code. The new helper therefore skips such parts and says so in its comment.

The callers assign the returned list straight to `QuoteItems` on the shell-and-tube and vessel view models, so extra entries pass through without any change there. What still has to be checked is whether a quote template picks lines by position or expects a fixed number of them. The existing code already omits lines for empty groups, so that is unlikely.

A test should pin down that a vessel with only grouped parts gives the same list as before, and that one ungrouped included part adds exactly one final "Other Parts" line. For shell-and-tube units it should cover tubesheets with the tubes included and excluded, checking that they appear once in each case. It should also check that a fixed tubesheet unit with an included bellows does not repeat it on "Other Shell Parts", and that a part without a material causes neither a line nor an exception.

@@ -25,11 +25,14 @@
         /// <summary>
         /// Builds shell-and-tube quote lines in a fixed order, and the returned list keeps that
         /// order. A group with no included parts adds no line, and only isFixedTubesheet decides
-        /// whether an expansion joint line is considered.
+        /// whether an expansion joint line is considered. Included parts that reach none of the
+        /// named lines are gathered at the end, on one closing line each for bundle, channel and
+        /// shell.
         /// </summary>
         private List<SalesQuoteItemViewModel> GetQuoteItems(ShellTube shellTube, bool isFixedTubesheet)
         {
             var salesQuoteItemViewModels = new List<SalesQuoteItemViewModel>();
+            var quotedParts = new HashSet<Part>();
 
             var bundleParts = shellTube.Bundle.Parts.Where(x => x.IncludeInEstimate).ToList();
             var shellNozzleParts = shellTube.ShellAssembly.Nozzles.SelectMany(x => x.Parts).Where(x => x.IncludeInEstimate);
@@ -58,9 +61,10 @@
 
                 salesQuoteItemViewModels.Add(tubesBom);
 
-                // Tubesheets are listed only inside this branch, so leaving the tubes out of the
-                // estimate also drops the tubesheet and joint lines.
-                AddPartQuoteItems(bundleParts.Where(x => x is TubeSheet).ToList(), salesQuoteItemViewModels, "Tubesheets");
+                // The Tubesheets line is written only inside this branch. When the tubes are left
+                // out of the estimate there is no joint line, and included tubesheets go to the
+                // closing bundle line instead.
+                AddPartQuoteItems(bundleParts.Where(x => x is TubeSheet).ToList(), salesQuoteItemViewModels, "Tubesheets", quotedParts);
 
                 //Added tube to tubesheet joint
                 var tubeToTubesheet = shellTube.Bundle.Tubes.JointType.Description();
@@ -76,22 +80,28 @@
             }
 
             // Baffles are listed whether or not the tubes are included.
-            AddPartQuoteItems(bundleParts.Where(x => x is TransverseBaffles || x is LongitudinalBaffles).ToList(), salesQuoteItemViewModels, "Baffles");
+            AddPartQuoteItems(bundleParts.Where(x => x is TransverseBaffles || x is LongitudinalBaffles).ToList(), salesQuoteItemViewModels, "Baffles", quotedParts);
 
             //Add channel Girth flange
-            AddPartQuoteItems(channelParts.Where(x => x is Flange && x.ParentNozzle == null).ToList(), salesQuoteItemViewModels, "Channel Girth Flanges");
+            AddPartQuoteItems(channelParts.Where(x => x is Flange && x.ParentNozzle == null).ToList(), salesQuoteItemViewModels, "Channel Girth Flanges", quotedParts);
 
             //Add channel cylinder
-            AddPartQuoteItems(channelParts.Where(x => x is Cylinder || (x is Cone && x.ParentNozzle == null)).ToList(), salesQuoteItemViewModels, "Channel Cylinder");
+            AddPartQuoteItems(channelParts.Where(x => x is Cylinder || (x is Cone && x.ParentNozzle == null)).ToList(), salesQuoteItemViewModels, "Channel Cylinder", quotedParts);
+
+            //Add channel heads
+            AddPartQuoteItems(channelParts.Where(x => x is EllipticalHead).ToList(), salesQuoteItemViewModels, "Channel Heads", quotedParts);
 
             //Add channel nozzles
             AddPartQuoteItems(shellTube.ChannelAssembly.Nozzles.SelectMany(x => x.Parts).ToList(), salesQuoteItemViewModels, "Channel Nozzles");
 
             //Add shell Girth Flange
-            AddPartQuoteItems(shellParts.Where(x => x is Flange && x.ParentNozzle == null).ToList(), salesQuoteItemViewModels, "Shell Girth Flanges");
+            AddPartQuoteItems(shellParts.Where(x => x is Flange && x.ParentNozzle == null).ToList(), salesQuoteItemViewModels, "Shell Girth Flanges", quotedParts);
 
             //Add shell Cylinder
-            AddPartQuoteItems(shellParts.Where(x => x is Cylinder || (x is Cone && x.ParentNozzle == null)).ToList(), salesQuoteItemViewModels, "Shell Cylinder");
+            AddPartQuoteItems(shellParts.Where(x => x is Cylinder || (x is Cone && x.ParentNozzle == null)).ToList(), salesQuoteItemViewModels, "Shell Cylinder", quotedParts);
+
+            //Add shell heads
+            AddPartQuoteItems(shellParts.Where(x => x is EllipticalHead).ToList(), salesQuoteItemViewModels, "Shell Heads", quotedParts);
 
             //Add shell nozzles
             AddPartQuoteItems(shellTube.ShellAssembly.Nozzles.SelectMany(x => x.Parts).ToList(), salesQuoteItemViewModels, "Shell Nozzles");
@@ -122,12 +132,39 @@
                 }
             }
 
+            // The tubes and the expansion joint of a fixed tubesheet unit are written without
+            // AddPartQuoteItems, so they are marked here to keep them off the closing lines.
+            quotedParts.UnionWith(bundleParts.Where(x => ReferenceEquals(x, shellTube.Bundle.Tubes)));
+
+            if (isFixedTubesheet)
+            {
+                quotedParts.UnionWith(shellParts.Where(x => ReferenceEquals(x, shellTube.ShellAssembly.BellowsExpansionJoint)
+                    || ReferenceEquals(x, shellTube.ShellAssembly.FlexibleShellElement)));
+            }
+
+            //Add included parts that have no line yet
+            AddRemainingPartQuoteItems(bundleParts, salesQuoteItemViewModels, "Other Bundle Parts", quotedParts);
+            AddRemainingPartQuoteItems(channelParts, salesQuoteItemViewModels, "Other Channel Parts", quotedParts);
+            AddRemainingPartQuoteItems(shellParts, salesQuoteItemViewModels, "Other Shell Parts", quotedParts);
+
             return salesQuoteItemViewModels;
         }
 
+        /// <summary>
+        /// Adds one closing line for the included parts that are not in quotedParts yet. Quote
+        /// lines are made up of materials, so parts without a material are skipped.
+        /// </summary>
+        private static void AddRemainingPartQuoteItems(List<Part> includedParts, List<SalesQuoteItemViewModel> items, string name, HashSet<Part> quotedParts)
+        {
+            var remainingParts = includedParts.Where(x => x.Material != null && !quotedParts.Contains(x)).ToList();
+
+            AddPartQuoteItems(remainingParts, items, name, quotedParts);
+        }
+
         private List<SalesQuoteItemViewModel> GetQuoteItems(Vessel vessel)
         {
             var salesQuoteItemViewModels = new List<SalesQuoteItemViewModel>();
+            var quotedParts = new HashSet<Part>();
 
             // Unlike the shell-and-tube overload, nozzle parts here are filtered to included ones
             // before grouping.
@@ -137,16 +174,19 @@
             var nonNozzleParts = vessel.Assembly.Parts.Where(x => x.IncludeInEstimate && x.ParentNozzle == null).ToList();
 
             //Add shell Girth Flange
-            AddPartQuoteItems(nonNozzleParts.Where(x => x is Flange).ToList(), salesQuoteItemViewModels, "Shell Girth Flanges");
+            AddPartQuoteItems(nonNozzleParts.Where(x => x is Flange).ToList(), salesQuoteItemViewModels, "Shell Girth Flanges", quotedParts);
 
             //Add ellipitical heads
-            AddPartQuoteItems(nonNozzleParts.Where(x => x is EllipticalHead).ToList(), salesQuoteItemViewModels, "Ellipical Heads");
+            AddPartQuoteItems(nonNozzleParts.Where(x => x is EllipticalHead).ToList(), salesQuoteItemViewModels, "Ellipical Heads", quotedParts);
 
             //Add shell
-            AddPartQuoteItems(nonNozzleParts.Where(x => x is Cylinder || x is Cone).ToList(), salesQuoteItemViewModels, "Shell");
+            AddPartQuoteItems(nonNozzleParts.Where(x => x is Cylinder || x is Cone).ToList(), salesQuoteItemViewModels, "Shell", quotedParts);
 
             //Add nozzle
             AddPartQuoteItems(includedNozzleParts.ToList(), salesQuoteItemViewModels, "Nozzles");
+
+            //Add included parts that have no line yet
+            AddRemainingPartQuoteItems(nonNozzleParts, salesQuoteItemViewModels, "Other Parts", quotedParts);
 
             return salesQuoteItemViewModels;
         }
@@ -154,12 +194,15 @@
         /// <summary>
         /// Adds one quote line named name for a whole group, or nothing when the list is empty or
         /// none of its parts is in the estimate. Once the group qualifies, every part passed in
-        /// adds its material, including parts that are not in the estimate.
+        /// adds its material, including parts that are not in the estimate. When quotedParts is
+        /// given, the parts of a group that gets a line are recorded in it.
         /// </summary>
-        private static void AddPartQuoteItems(List<Part> parts, List<SalesQuoteItemViewModel> items, string name)
+        private static void AddPartQuoteItems(List<Part> parts, List<SalesQuoteItemViewModel> items, string name, HashSet<Part> quotedParts = null)
         {
             if (parts.Count > 0 && parts.Any(x => x.IncludeInEstimate))
             {
+                quotedParts?.UnionWith(parts);
+
                 // The sets collapse repeated materials. Three parts all of "SA-516 70" give a
                 // single entry, and adding a second material gives "SA-516 70 / SA-240 316L".
                 var descriptions = new HashSet<string>();
